Several names in CyRfrMgrAction stand for one value, so turning an action into text with Enum.ToString may print any one of them. Someone reading a diagnostic message can then see a name that appears nowhere in the code that raised the refresh. We want a way to get text for an action that is predictable and shows every name it goes by. Existing names, values and ToString results must stay as they are.

CyRfrMgrAction deliberately gives some values more than one name. BUILD_COMPLETE is set to ProjectBuildComplete, BUILD_SETTING_CHANGED to BuildSettingsChanged, and projDeviceChanged to DeviceChanged. The comment above BUILD_COMPLETE already warns that Enum.ToString may print any one of the names that share a value. That is harmless for comparisons, but it is awkward for anyone who prints an action. CySchematicDocument raises its event under the name DocumentNameChanged, for example, and the classes that implement ProcessTkt only receive the value. Once the action is a value, the name the caller wrote is lost, and nothing here offers the full set of candidates.

I cannot recover which name the caller used, because the enum value does not carry it. What I can do is return all names for the value, in a fixed order. Giving each alias its own number would make ToString unambiguous, but it would also break the intended equality between aliases, so the values stay untouched. A hand-written switch from action to preferred name would work, but it would have to be kept in step with the enum, and somebody would have to choose a winner for each group. Reading the names from the enum itself avoids both problems, so a new alias shows up without further work.

The new static method GetAllNames goes through Enum.GetNames, parses each name back to its value and keeps those equal to the action passed in. I sort the result with StringComparer.Ordinal, so the text depends neither on declaration order nor on the culture of the machine. The names are joined with a slash. I make it a plain static method on its own class, since an enum cannot hold methods. The comment that warns about Enum.ToString should also point to it, because that is where a maintainer learns of the problem.

For CyRfrMgrAction.ProjectBuildComplete, ToString today may give ProjectBuildComplete, BUILD_COMPLETE or OutputFileChange. The new method always gives "BUILD_COMPLETE/OutputFileChange/ProjectBuildComplete", and passing BUILD_COMPLETE gives the same text, since both are the same value. TopComponentChanged, which is 80 and has no alias, gives just "TopComponentChanged". A number cast to the enum that no member uses finds no names, so the method falls back to the decimal number through ToString("D") instead of returning an empty string.

Nothing calls the method yet, so callers that print actions have to opt in, and existing output does not change. Each call walks all the names and parses them, which is fine for messages but would be wasteful in a tight loop. A test should pin the exact text for ProjectBuildComplete, check that BUILD_COMPLETE yields an equal string, and cover both TopComponentChanged and an undefined value. It is also worth checking projDeviceChanged, because ordinal order puts its lowercase initial after DeviceChanged.

@@ -41,7 +41,8 @@
         BLOCKMGR_CONFIGCHANGED = 17,
         /// <summary>
         /// Names that share a value are the same action to every comparison, and Enum.ToString may
-        /// print any one of them; a switch cannot have case labels for two such names.
+        /// print any one of them; a switch cannot have case labels for two such names. Use
+        /// <see cref="CyRfrMgrActionNames.GetAllNames"/> for text that does not depend on that pick.
         /// </summary>
         BUILD_COMPLETE = ProjectBuildComplete,
         BUILD_SETTING_CHANGED = BuildSettingsChanged,
@@ -113,6 +114,39 @@
     }
 
     /// <summary>
+    /// Turns refresh actions into text for messages and diagnostics.
+    /// </summary>
+    public static class CyRfrMgrActionNames
+    {
+        /// <summary>
+        /// Returns every name that shares the value of the action, in ordinal order and separated
+        /// by slashes. ProjectBuildComplete, for example, gives
+        /// "BUILD_COMPLETE/OutputFileChange/ProjectBuildComplete". A value that belongs to no
+        /// member gives its decimal number.
+        /// </summary>
+        public static string GetAllNames(CyRfrMgrAction action)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(CyRfrMgrAction)))
+            {
+                CyRfrMgrAction value = (CyRfrMgrAction)Enum.Parse(typeof(CyRfrMgrAction), name);
+                if (value == action)
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return action.ToString("D");
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return string.Join("/", names.ToArray());
+        }
+    }
+
+    /// <summary>
     /// Item that gets queued up with RfrMgr... specific - broken out cause use in client
     /// </summary>
     public interface ICyRfrTkt
